The pool has a `willGrow` field, but nothing ever sets or reads it. Every pool grows without limit. When no free instance is left, a new one is instantiated and kept forever, because the pool never shrinks. For prefabs whose count must stay bounded, such as a fixed budget of effects or UI elements, there is no way to hold the pool at its initial size.

Creators should be able to choose a fixed-size pool. It hands out no more than its initial size at once and reports exhaustion instead of instantiating more. Existing pools must keep growing exactly as they do today.

Today `GetInstance` scans `pool` for the first entry flagged `isPooled`. If it finds none, it calls `CreateInstance`, logs the current size and appends the instance. That last branch has no condition, so every request that finds the pool empty adds a permanent object. The class also declares `private bool willGrow`, which the constructor never assigns and no method reads. The intent was clearly to make growth optional, but the option was never wired up. That is the gap I want to close.

The constructor the service uses takes `initialSize` and `prefab`, and that call has to keep compiling and behaving as it does. So I keep that signature and make it chain to a new three-argument constructor, passing `true` for `willGrow`. The new constructor holds the body the old one had and also stores the flag. A default parameter value would work too. An explicit overload keeps the existing signature exactly as compiled code sees it and reads cleanly in this file's style.

In `GetInstance`, the no-free-instance branch gains a check before `CreateInstance`. If `willGrow` is false and `pool.Count` has already reached `initialSize`, the method logs a warning and returns null. It does not clear `isPooled` and does not call `OnGetInstance`, since there is no instance to hand out. Otherwise it creates and appends as before.

I compare against `initialSize` rather than refusing growth outright. With the outright version, a fixed pool whose owner never called `Initialize` would have an empty list and could never return anything. The comparison lets such a pool fill itself lazily up to its cap and then stop. It also covers the normal case, where `Initialize` has already filled the list to `initialSize`.

Returning null is the honest signal for exhaustion, and it fits how the service probably consumes the result. One path already does `pool.GetInstance() as T`, which yields null for a mismatched type anyway, so callers of the generic path should already cope with null. The alternative, silently recycling the oldest checked-out instance, would yank an object out from under whoever holds it. `ReturnInstance` could then later run for an instance someone else is using. That is a much bigger behaviour change than this option calls for.

Two examples, both with `initialSize` 2, `Initialize` called, and three `GetInstance` calls with nothing returned. Under the present lines, the third call creates a third instance, logs "Pool Size is now 2" (the log runs before the add), and the pool ends at 3. Under the new lines, a pool built through the two-argument constructor does exactly the same. A pool built with `willGrow` false returns instances for the first two calls, and the third returns null with a warning while the count stays at 2. After one instance is returned, the next call reuses it through the normal scan.

The header comment describes `GetInstance` as always instantiating when nothing is free. That becomes false for fixed pools, so I rewrite it to mention the cap and the null result. I also add a summary to the `willGrow` field so its meaning sits next to the declaration. `Reset`, `ReturnInstance` and `GetPoolSize` need no change, because a capped pool only ever holds fewer instances, never different ones. The capacity comment in the constructor stays true as written.

A test should check four things. A default-constructed pool still grows past `initialSize`. A fixed pool returns null once all `initialSize` instances are out and does not change `GetPoolSize`. A fixed pool that skipped `Initialize` still creates up to `initialSize` instances on demand. After `ReturnInstance` or `Reset`, a fixed pool hands out its existing instances again. One edge case is worth pinning down: a fixed pool with `initialSize` 0 always returns null, which is consistent with the cap.

@@ -1,9 +1,10 @@
 /*
  * Recycles instances of one prefab instead of destroying them. Initialize pre-creates initialSize
  * instances. GetInstance hands out the first one flagged isPooled, or instantiates and appends a
- * new one when none is free. ReturnInstance flags the instance free again and parks it at
- * rootPosition. The pool never shrinks, each instance keeps a reference to its pool, and the
- * instance hooks run on creation, checkout and return.
+ * new one when none is free. A pool built with willGrow false stops creating once it holds
+ * initialSize instances; GetInstance then returns null until an instance comes back. ReturnInstance
+ * flags the instance free again and parks it at rootPosition. The pool never shrinks, each instance
+ * keeps a reference to its pool, and the instance hooks run on creation, checkout and return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 namespace Gardaro.Core {
   public class UnityGameObjectPool {
     private int                                 initialSize;
+    /// <summary>
+    /// When false, the pool never holds more than initialSize instances and GetInstance
+    /// returns null once every one of them is checked out.
+    /// </summary>
     private bool                                willGrow;
     private PoolableMonoBehaviour               prefab;
     private List<PoolableMonoBehaviour>         pool;
@@ -22,9 +27,18 @@
     /// </summary>
     static private Vector3                      rootPosition = new Vector3(-10000f, -10000f, 0);
 
-    public UnityGameObjectPool(int initialSize, PoolableMonoBehaviour prefab) {
+    public UnityGameObjectPool(int initialSize, PoolableMonoBehaviour prefab)
+      : this(initialSize, prefab, true) {
+    }
+
+    /// <summary>
+    /// Creates a pool that grows on demand when willGrow is true, or stays capped at
+    /// initialSize instances when it is false.
+    /// </summary>
+    public UnityGameObjectPool(int initialSize, PoolableMonoBehaviour prefab, bool willGrow) {
       this.initialSize = initialSize;
       this.prefab = prefab;
+      this.willGrow = willGrow;
 
       // Sets capacity only; the list stays empty until Initialize or GetInstance adds instances.
       pool = new List<PoolableMonoBehaviour>(initialSize);
@@ -48,6 +62,12 @@
       }
 
       if(instance == null){
+        // A fixed-size pool may still fill itself lazily up to initialSize, but no further.
+        if(!willGrow && pool.Count >= initialSize) {
+          Debug.LogWarning("No free " + this.prefab.name + " left in fixed-size pool of " + pool.Count + ". Returning null.");
+          return null;
+        }
+
         instance = CreateInstance();
         Debug.Log("New " + this.prefab.name + " is being created. Pool Size is now " + pool.Count);
         pool.Add(instance);
